A label's box always hugs its text: a long caption gives a box as wide as the whole line, there is no room between text and border, and multi-line text is always centred. Let callers give a label inner padding on each axis, a width at which long text wraps, and a horizontal text alignment. Labels that use none of these must keep the size and drawing they have now. The measured size must also follow a text or background style that is assigned after the label was measured; today the next refresh keeps the old size.

The label works in two steps. `_refresh` measures the text and stores `_textSize` and the outer `_size`, and `Draw` later places the text from those cached sizes. Whatever decides the layout therefore has to act at measuring time and be honoured again at drawing time, or the two disagree.

At the moment the measuring step has only one input besides the text and its font, which is the stroke width. The text is measured with `double.MaxValue` as the width and `TextOverflow.Clip`, so nothing ever limits it. The outer size then gains `lineWidth * 2` on each axis. A text of 50x20 with stroke 1 becomes 52x22, and there is no way to ask for anything else.

Drawing mirrors that. The text rectangle starts at `(lineWidth, lineWidth)` and has the measured text size, and the alignment passed on is always `HAlign.Center`. The overflow mode there is already `Wrap`, but since the rectangle is as wide as the unlimited measurement, a long caption has no reason to break. What is missing is a narrower measurement, not a different drawing mode.

There is a related gap in the cache. The comment on `_isDirty` says outright that assigning `textStyle` or `backgroundStyle` does not set it, and both setters only store the value. Yet the measurement applies `_textStyle()` and reads the stroke width from `_backgroundStyle()`. If a label is measured with stroke 1 and then gets a background style with stroke 5, the next `_renderRefresh` keeps 52x22, although a fresh measurement of the same 50x20 text would give 60x30. Adding more layout inputs on top of a cache that already ignores two of them would be building on sand, so I fix this in the same step.

For the style setters I call `_dirty()` on every assignment and do not compare with the old value. The option objects are probably mutable, so a caller may change a font size on the same object and assign it again; a reference comparison would swallow exactly that case. The cost is one more measurement at the next refresh, which is acceptable. Callers that assign a style right after constructing the shape see no difference, because the flag is already set then.

For the new inputs I add `wrapWidth`, `horizontalPadding`, `verticalPadding` and `textAlignment` as properties, in the same field-plus-property form as the existing ones. The first three change the size, so they mark the label dirty when their value really changes. Alignment only moves lines inside a rectangle whose size stays the same, so it takes effect at the next draw and needs no new measurement.

I define `wrapWidth` as the width of the text, without padding or stroke. The alternative is a limit on the outer box, but then the usable width would be the limit minus stroke and padding, and that can fall to zero or below when the stroke is thick. I would have to invent a meaning for that case. Limiting the text keeps the arithmetic one-way: measure the text, then add the surroundings. Zero, the default, means no wrapping limit, and the `wrapWidth > 0` test gives negative values and NaN the same meaning.

Measuring stays unlimited on the first pass, with the same arguments as today. Only when `wrapWidth` is positive and the result is wider than it do I measure a second time, with that width and `TextOverflow.Wrap`. Always measuring with `Wrap` would be shorter, but it would send short captions down a different path for no gain. With the default of zero the second call never happens, so existing labels get the very result they get now. The first width is compared before the second call runs, so it does not matter whether the metrics object reuses its result.

Take a caption that measures 300x20 with stroke 1. Today the outer size is 302x22. With `wrapWidth` at 120, the first pass reports 300, which exceeds 120, so the text is measured again. If that reports three lines of 20 with the widest at 110, the text size is 110x60 and the outer size 112x62. The box shrinks to the widest wrapped line and does not stay at 120, which fits the way it hugs the text otherwise. Drawing wraps at 110, and each line fits there just as it did when measured.

One case needs honesty: a single word wider than the wrap width. Whether the measuring code breaks inside such a word still has to be checked. If it does not, it presumably reports the word's full width, and the box grows to cover it. I do not clamp the size to `wrapWidth`, because a clamped box would let the text run out over its border. That is why the property is described as the width where text wraps and not as a hard maximum.

Padding goes into both steps with the same formula. The outer size grows by `(lineWidth + horizontalPadding) * 2` and `(lineWidth + verticalPadding) * 2`, and the text rectangle starts at the matching offsets. For the 50x20 text with stroke 1, horizontal padding 6 and vertical padding 3, the outer size is 64x28 and the text starts at (7, 4). It ends at x 57 and y 24, which leaves 7 and 4 on the far sides, so it sits evenly. With both paddings at zero the sums collapse to the present 52x22 and (1, 1).

Negative padding would pull the border over the text, so the setters store zero for anything not above zero, which also catches NaN. I normalise in the setter and not at each use, so measuring and drawing cannot apply different rules. As with the text itself, a padding assigned after measuring needs another `_renderRefresh` before drawing, and the header comment now lists the layout options among the things to set first.

Some derived shapes override `_refresh` and `Draw` with layouts of their own. They will probably not pick up padding, wrapping or alignment until they choose to read these properties, and I leave that to them. They do inherit the style setters, so assigning a style now makes their own `_refresh` run again at the next `_renderRefresh`. Junction code that asks the shape for its `Box()` should simply see the larger or narrower size.

Tests should pin the defaults first: the same single measuring call, the same outer size, the text offset by the stroke width and `HAlign.Center`. Then the padded 64x28 case with its offset, a caption below the wrap width that is measured once, one above it that is measured twice with the second call receiving the wrap width, and negative padding read back as zero. Last, a label refreshed, given a thicker stroke and refreshed again should report the new size, while a change of `textAlignment` alone should trigger no measurement.

@@ -1,7 +1,9 @@
 /*
- * A chart label that measures its text through a render, caches the measured sizes until the text
- * changes, and draws a stroked background box with the text inside. Callers set the text and the
- * style options, then call _renderRefresh so the sizes exist before Box, Draw or _contain read
+ * A chart label that measures its text through a render, caches the measured sizes until the text,
+ * a style or a layout option that affects them is set, and draws a stroked background box with the
+ * text inside. The layout options are the padding between stroke and text, the width at which long
+ * text wraps, and the horizontal alignment of the lines. Callers set the text, the style and the
+ * layout options, then call _renderRefresh so the sizes exist before Box, Draw or _contain read
  * them. Default text and background styles are built once and shared by all instances. Each draw
  * clones them and applies this instance's options to the clone. The junction point comes from an
  * optional layouter, or else from the box center.
@@ -21,8 +23,8 @@
 		private static IStyle _defaultBackgroundStyle;
 		private _TextMetricsResult _tmr;
 		/// <summary>
-		/// Set by the constructor and by a text change, and cleared after a refresh; changing
-		/// textStyle or backgroundStyle through their setters does not set it.
+		/// Set by the constructor, by a change of the text, the wrap width or the padding, and by
+		/// every assignment of textStyle or backgroundStyle; cleared after a refresh.
 		/// </summary>
 		protected bool _isDirty;
 		/// <summary>
@@ -39,6 +41,9 @@
 			set
 			{
 				_textStyleOption = value;
+				// The font decides the text size. The same option object may come back with other
+				// values, so every assignment counts as a change.
+				_dirty();
 			}
 		}
 		/// <summary>
@@ -55,6 +60,8 @@
 			set
 			{
 				_backgroundStyleOption = value;
+				// The stroke width is part of the outer size.
+				_dirty();
 			}
 		}
 		/// <summary>
@@ -71,6 +78,89 @@
 			set
 			{
 				_junctionLayouter = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width at which the text wraps, not counting padding and stroke. Zero,
+		/// the default, or less means that the width of the text is not limited.
+		/// </summary>
+		private double _wrapWidth = 0d;
+		
+		public double wrapWidth
+		{
+			get
+			{
+				return _wrapWidth;
+			}
+			set
+			{
+				if (_wrapWidth != value)
+				{
+					_wrapWidth = value;
+					_dirty();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the space between the stroke and the text on the left and on the right.
+		/// A negative value is stored as zero.
+		/// </summary>
+		private double _horizontalPadding = 0d;
+		
+		public double horizontalPadding
+		{
+			get
+			{
+				return _horizontalPadding;
+			}
+			set
+			{
+				var padding = value > 0 ? value : 0d;
+				if (_horizontalPadding != padding)
+				{
+					_horizontalPadding = padding;
+					_dirty();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the space between the stroke and the text at the top and at the bottom.
+		/// A negative value is stored as zero.
+		/// </summary>
+		private double _verticalPadding = 0d;
+		
+		public double verticalPadding
+		{
+			get
+			{
+				return _verticalPadding;
+			}
+			set
+			{
+				var padding = value > 0 ? value : 0d;
+				if (_verticalPadding != padding)
+				{
+					_verticalPadding = padding;
+					_dirty();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the lines inside the text area. It does not
+		/// affect the measured sizes, so setting it does not mark the label dirty.
+		/// </summary>
+		private GrapeCity.DataVisualization.Options.HAlign _textAlignment = GrapeCity.DataVisualization.Options.HAlign.Center;
+		
+		public GrapeCity.DataVisualization.Options.HAlign textAlignment
+		{
+			get
+			{
+				return _textAlignment;
+			}
+			set
+			{
+				_textAlignment = value;
 			}
 		}
 
@@ -158,18 +248,33 @@
 			}
 			render.beginTransform();
 			_StyleUtility._applyAllStyle(render, this._textStyle());
-			// The width is double.MaxValue, so the measurement is not limited by an available
-			// width.
-			var textSizeResult = this._measureMultiLineString(render, _text, double.MaxValue, GrapeCity.DataVisualization.Options.TextOverflow.Clip);
+			var textSizeResult = this._measureText(render);
 			var lineWidth = (double)this._backgroundStyle().strokeWidth;
 			_textSize = textSizeResult.size.clone();
 			_size = textSizeResult.size.clone();
-			// The outer size adds one stroke width on each side, e.g. text 50x20 with stroke 1
-			// gives 52x22.
-			_size.width += lineWidth * 2;
-			_size.height += lineWidth * 2;
+			// The outer size adds one stroke width and the padding on each side, e.g. text 50x20
+			// with stroke 1 gives 52x22 without padding, and 64x28 with a horizontal padding of 6
+			// and a vertical padding of 3.
+			_size.width += (lineWidth + this.horizontalPadding) * 2;
+			_size.height += (lineWidth + this.verticalPadding) * 2;
 			render.restoreTransform();
 			this._isDirty = false;
+		}
+
+		/// <summary>
+		/// Measures the text of the label with the style already applied to the render. Only text
+		/// that is wider than the wrap width is measured a second time with wrapping.
+		/// </summary>
+		private IMultiLineStringMetricsResult _measureText(IRender render)
+		{
+			// The width is double.MaxValue, so this measurement is not limited by an available
+			// width.
+			var result = this._measureMultiLineString(render, _text, double.MaxValue, GrapeCity.DataVisualization.Options.TextOverflow.Clip);
+			if (this.wrapWidth > 0 && result.size.width > this.wrapWidth)
+			{
+				result = this._measureMultiLineString(render, _text, this.wrapWidth, GrapeCity.DataVisualization.Options.TextOverflow.Wrap);
+			}
+			return result;
 		}
 
 		protected IMultiLineStringMetricsResult _measureMultiLineString(IRender render, string s, double width, GrapeCity.DataVisualization.Options.TextOverflow overflow)
@@ -214,10 +319,12 @@
 			render.drawRect(boxBackground.left, boxBackground.top, boxBackground.width, boxBackground.height);
 			render.restoreTransform();
 			//text
-			var boxText = new Rect(lineWidth, lineWidth, _textSize.width, _textSize.height);
+			// The text area starts inside the stroke and the padding and has the measured text
+			// size, so wrapped text breaks at the width it was measured with.
+			var boxText = new Rect(lineWidth + this.horizontalPadding, lineWidth + this.verticalPadding, _textSize.width, _textSize.height);
 			render.beginTransform();
 			_StyleUtility._applyAllStyle(render, this._textStyle());
-			render.drawMultiLineString(_text, boxText, GrapeCity.DataVisualization.Options.TextOverflow.Wrap, GrapeCity.DataVisualization.Options.HAlign.Center);
+			render.drawMultiLineString(_text, boxText, GrapeCity.DataVisualization.Options.TextOverflow.Wrap, this.textAlignment);
 			render.restoreTransform();
 		}
 
